The filter tests mostly check what the filters remove: DC through the high-pass, Nyquist through the 4-pole low-pass, the notch tone. They barely check what the filters should keep. The high-pass is never shown to pass anything, and the notch is never shown to leave other frequencies alone. The band-pass is only compared with its two halves, never with a tone. The block methods are only run over whole arrays, so a call over part of an array could write past its range unnoticed. The suite should pin down pass bands, stop bands and range limits.

Today the Butterworth test makes three claims. A 2-pole low-pass at 0.1 ends at 1 on a DC input. A 4-pole low-pass at 0.1 ends below 1e-3 on the alternating ±1 input. A 2-pole high-pass at 0.1 ends at 0 on DC. Each filter is checked on one side of its cutoff only. A high-pass that returned zero for everything would pass this test. So would a low-pass built with the wrong pole count that still has unit DC gain. The notch test has the same gap: a filter that swallowed every tone would satisfy the three `Peak` bounds.

The band-pass test checks that `FastAllFilter` equals the 0.1 low-pass fed into the 0.01 high-pass, sample by sample. That pins the composition, but if both halves were wrong together it would still agree. Nothing shows that a tone between 0.01 and 0.1 actually comes through or that DC goes away.

The block test calls `Fast2PLPF`, `Fast2PHPF` and `FastNF` with a start of 0 and the full length. It never checks what happens when the range is shorter than the array. These methods take a start and a length-like argument precisely so callers can filter part of a buffer. A loop bound that uses the array length instead would go unseen.

I keep every existing assertion and add the opposite side of each band. For the Butterworth pair that starts with two cheap checks on the inputs the test already builds. The 4-pole low-pass must also keep DC at 1 to 6 decimals. The 2-pole high-pass at 0.1 must pass the alternating input at unit gain. With 300 samples the last index is 299, which is odd, so that input is -1. The expected final output is therefore -1, and I compare to 3 decimals to leave room for any remaining transient.

Then I add a separate tone test, because DC and Nyquist are the two extremes and say nothing about the slope in between. A tone at 0.01 cycles per sample sits well inside the 0.1 low-pass band. A tone at 0.4 sits well outside it. The high-pass gets the reverse: 0.4 should pass and 0.001 should be crushed. I use 2 poles for the high-pass because the file only ever builds high-passes with 2, and I don't want to rest a test on an untried pole count.

The bounds need care, because `Peak` takes the largest sampled absolute value in the second half, not the true amplitude. For the 0.01 tone the period is 100 samples, so a sample always lands within π/100 of a crest. The sampled peak is at least about 1000·cos(π/100), roughly 999.5 times the gain, and 980 to 1010 is safe. For the 0.4 tone the period is 2.5 samples and the phases only take five values, spaced 36 degrees apart on |sin|. The sampled peak is then at least about cos(18°) of the amplitude, roughly 951 for unit gain, so the high-pass pass bound is 900 to 1010. The stop-band bounds are only ceilings of 10. That holds whether the 0.1 cutoff means cycles per sample or a fraction of Nyquist. I don't want the test to depend on which of the two `Filter` uses.

For the moving average, the existing lines establish a ten-sample window that starts at zero. After ten inputs of 10 the output is 10. I extend the same instance. Five zeros leave five tens in the window, so the mean is 50 / 10 = 5, and five more zeros empty it to 0. That shows the window slides and drops old samples, rather than averaging everything it has seen. An all-time mean would give 100 / 15, about 6.67, after the first five zeros. I leave the `Highpass` baseline alone. Its three-sample case ends at 3 whether it subtracts the mean of the window or only the previous sample, and I don't want to guess which.

For the notch, I run a fresh notch at 0.05 over the 0.01 tone and require a sampled peak between 900 and 1010. The lower bound is loose on purpose, because the notch width is not fixed by anything in the test. It still catches a notch that flattens everything. I use a fresh instance so the earlier tone run cannot interfere.

For the band-pass I add a small helper. It runs a fresh `Filter(0.01, 0.1, 0)` over an array through `FastAllFilter`, one `ref` sample at a time like the existing test. A new test then checks three inputs. A tone at 0.03 must come through with a peak between 900 and 1010. It lies above the 0.01 edge and below the 0.1 edge under either reading of the cutoffs. DC must end at 0 to 6 decimals after 2000 samples, which is ample for a 2-pole high-pass at 0.01. The alternating input must end below 1e-3 in magnitude, because it sits far above the low-pass edge.

For the block methods I add a test that filters only the first 100 of 200 samples. Each filter works on a fresh instance, so the result does not depend on whether a block call resets state. The first 100 outputs must equal the first 100 of a full-length run on another fresh instance. The last 100 must equal the raw input. Starting at 0 keeps the second argument unambiguous: whether it is a count or an end index, it means 100 here. I do this for all three integer block methods, because each has its own loop.

I also update the header comment. It now says the tests cover pass bands as well as stop bands, and that the block methods must leave everything outside their range untouched. The old wording would otherwise undersell what the file checks.

Nothing here changes `Filter` or any caller. All constructors and methods used are ones the file already calls with the same argument shapes. `Enumerable`, `Take`, `Skip` and `Select` come from `System.Linq`, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks Filter's Butterworth low- and high-pass, moving averages, notch and band-pass by their
- * outputs once settled. It also checks that the block methods give the same integers as the
- * per-sample methods. Sine takes cycles per sample, so the alternating ±1 input is the Nyquist
+ * outputs once settled, both in what they must remove and in what they must pass. It also
+ * checks that the block methods give the same integers as the per-sample methods and leave
+ * everything past their range untouched. Sine takes cycles per sample, so the alternating ±1 input is the Nyquist
  * frequency, 0.5.
  */
 using System;
@@ -29,6 +30,19 @@
         {
             // Only the second half counts, so the start-up transient is ignored.
             return output.Skip(output.Length / 2).Max(Math.Abs);
+        }
+
+        static double[] BandPass(double[] input)
+        {
+            Filter filter = new Filter(0.01, 0.1, 0);
+            double[] output = new double[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                double data = input[i];
+                filter.FastAllFilter(ref data);
+                output[i] = data;
+            }
+            return output;
         }
 
         [Fact]
@@ -43,6 +57,26 @@
             Filter lowPass = new Filter(0.1, 4, "Lowpass", 0);
             Assert.InRange(Math.Abs(Last(lowPass, nyquist)), 0, 1e-3);
             Assert.Equal(0, Last(new Filter(0.1, 2, "Highpass", 0), dc), 6);
+
+            // They must also pass what they are meant to pass: the 4-pole low-pass keeps DC, and
+            // the high-pass keeps Nyquist at gain 1 (the last input, index 299, is -1).
+            Assert.Equal(1, Last(new Filter(0.1, 4, "Lowpass", 0), dc), 6);
+            Assert.Equal(-1, Last(new Filter(0.1, 2, "Highpass", 0), nyquist), 3);
+        }
+
+        [Fact]
+        public void ButterworthTonesInsideAndOutsideTheBand()
+        {
+            // At 0.01 cycles per sample a sample always falls near a crest, so a passed tone
+            // peaks near 1000. At 0.4 the sampled peak can fall to about 0.95 of the amplitude.
+            Filter slowLow = new Filter(0.1, 4, "Lowpass", 0);
+            Assert.InRange(Peak(Sine(0.01, 2000).Select(slowLow.OnLineFilter).ToArray()), 980, 1010);
+            Filter fastLow = new Filter(0.1, 4, "Lowpass", 0);
+            Assert.InRange(Peak(Sine(0.4, 2000).Select(fastLow.OnLineFilter).ToArray()), 0, 10);
+            Filter fastHigh = new Filter(0.1, 2, "Highpass", 0);
+            Assert.InRange(Peak(Sine(0.4, 2000).Select(fastHigh.OnLineFilter).ToArray()), 900, 1010);
+            Filter slowHigh = new Filter(0.1, 2, "Highpass", 0);
+            Assert.InRange(Peak(Sine(0.001, 2000).Select(slowHigh.OnLineFilter).ToArray()), 0, 10);
         }
 
         [Fact]
@@ -53,6 +87,10 @@
             Filter average = new Filter(0, "Lowpass");
             Assert.Equal(1, average.OnLineFilter(10));
             Assert.Equal(10, Last(average, Enumerable.Repeat(10.0, 9).ToArray()));
+
+            // Five inputs of 0 leave half the window at 10, and five more empty it.
+            Assert.Equal(5, Last(average, new double[5]));
+            Assert.Equal(0, Last(average, new double[5]));
 
             // Inputs 3, 6 and 9 must end at 3.
             Filter baseline = new Filter(3, "Highpass");
@@ -68,6 +106,9 @@
             Assert.InRange(Peak(tone), 0, 1);
             Filter online = new Filter(0.05, 0, "NotchFilter", 0);
             Assert.InRange(Peak(Sine(0.05, 2000).Select(online.OnLineFilter).ToArray()), 0, 1);
+            // Far from its frequency the notch must pass a tone nearly whole.
+            Filter wide = new Filter(0.05, 0, "NotchFilter", 0);
+            Assert.InRange(Peak(Sine(0.01, 2000).Select(wide.OnLineFilter).ToArray()), 900, 1010);
             double[] dc = Enumerable.Repeat(1.0, 2000).ToArray();
             notch.FastNotchFilter(ref dc, 0, dc.Length);
             // The notch must leave DC at 1 once settled.
@@ -98,6 +139,17 @@
         }
 
         [Fact]
+        public void BandPassKeepsTheMiddleAndDropsBothEdges()
+        {
+            // A tone at 0.03 lies between the 0.01 and 0.1 edges and must come through; DC and
+            // Nyquist lie outside and must settle to 0.
+            Assert.InRange(Peak(BandPass(Sine(0.03, 2000))), 900, 1010);
+            Assert.Equal(0, BandPass(Enumerable.Repeat(1.0, 2000).ToArray()).Last(), 6);
+            double[] nyquist = Enumerable.Range(0, 2000).Select(i => i % 2 == 0 ? 1.0 : -1.0).ToArray();
+            Assert.InRange(Math.Abs(BandPass(nyquist).Last()), 0, 1e-3);
+        }
+
+        [Fact]
         public void BlockFiltersEqualTheirSampleBySampleTwinsFromRest()
         {
             int[] input = Sine(0.05, 200).Select(x => (int)x).ToArray();
@@ -119,5 +171,33 @@
             Assert.Equal(input.Select(x => (int)highPass.OnLineFilter(x)), high);
             Assert.Equal(input.Select(x => (int)notch.NotchFiltering(x)), notched);
         }
+
+        [Fact]
+        public void BlockFiltersStopAtTheEndOfTheirRange()
+        {
+            // Filtering only the first 100 of 200 samples must give the first 100 of a full run
+            // and leave the other 100 as they came in. Each run uses a fresh filter.
+            int[] input = Sine(0.05, 200).Select(x => (int)x).ToArray();
+            int[] lowFull = (int[])input.Clone();
+            int[] lowPart = (int[])input.Clone();
+            new Filter(0.1, 2, "Lowpass", 0).Fast2PLPF(ref lowFull, 0, lowFull.Length);
+            new Filter(0.1, 2, "Lowpass", 0).Fast2PLPF(ref lowPart, 0, 100);
+            Assert.Equal(lowFull.Take(100), lowPart.Take(100));
+            Assert.Equal(input.Skip(100), lowPart.Skip(100));
+
+            int[] highFull = (int[])input.Clone();
+            int[] highPart = (int[])input.Clone();
+            new Filter(0.1, 2, "Highpass", 0).Fast2PHPF(ref highFull, 0, highFull.Length);
+            new Filter(0.1, 2, "Highpass", 0).Fast2PHPF(ref highPart, 0, 100);
+            Assert.Equal(highFull.Take(100), highPart.Take(100));
+            Assert.Equal(input.Skip(100), highPart.Skip(100));
+
+            int[] notchFull = (int[])input.Clone();
+            int[] notchPart = (int[])input.Clone();
+            new Filter(0.05, 0, "NotchFilter", 0).FastNF(ref notchFull, 0, notchFull.Length);
+            new Filter(0.05, 0, "NotchFilter", 0).FastNF(ref notchPart, 0, 100);
+            Assert.Equal(notchFull.Take(100), notchPart.Take(100));
+            Assert.Equal(input.Skip(100), notchPart.Skip(100));
+        }
     }
 }
